When the player opens hair, the color strip always starts at its first color, even if the role already wears one from the far end. The worn color is marked as selected but sits out of sight, so the player must scroll to find it. Tapping a color cut off by the strip's edge also leaves it cut off. The strip should open with the worn color in view, and a tapped color should end up fully visible. With no worn color, it should open at the start as today.

The strip builds 21 buttons, indices 1 to 21, and marks the one equal to `hairColorIndex` as selected. Then `ShowHairColorPanel` places the grid at local x 0 and slides the parent to -150. Nothing in that path tells the panel which color is selected, so the strip opens at its beginning whatever the role wears.

Some numbers show the effect. Take a cell of 60, a spacing of 10, no left padding and a visible width of 340; the cell and spacing are the ones the present comment uses, the visible width is my assumption. The strip is then 21 × 70 + 40 = 1510 wide. At x 0 the player sees 0 to 340, which is exactly colors 1 to 5. If the role wears color 15, its button spans 980 to 1040, and the highlight sits far outside the visible part.

The tap path has a smaller form of the same gap. After a color is chosen, `OnHairColorClick` clears the old selection, stores the new button and stops there. If the tapped button is half hidden by the edge, it stays half hidden, although it is now the selected one. I treat both as one purpose: the chosen color should be where the player can see it.

For opening, I want the worn color centered where the strip allows it. The scroll distance is the button's center minus half the visible width, clamped between 0 and the strip width minus the visible width. Color 15 has its center at 1010, so the distance is 840 and the grid goes to x -840, showing 840 to 1180 with the button in the middle. Today the same input gives x 0.

The clamp matters at both ends. Color 21 spans 1400 to 1460, and centering it would ask for 1260, but the strip can only scroll 1510 - 340 = 1170. It therefore opens at x -1170 and shows 1170 to 1510, with the whole button inside. Color 2 has its center at 100, which gives -70 and clamps to 0, so a role with an early color sees the strip just as it is now. If the visible part is wider than the strip, the maximum is held at 0 and nothing moves.

An index outside 1 to 21 matches no button, and the loop already leaves every button unselected in that case. The opening position falls back to 0 for those values, so a role without a worn color keeps the present behavior. I make that an explicit check because the clamp alone would send a too large index to the far end of the strip.

For a tap, centering would be wrong. The strip would jump under the finger on almost every choice, which is tiring when someone tries several neighbors in a row. I move only as far as needed: if the button's left edge is hidden, the strip goes to that edge, and if its right edge is hidden, it moves until that edge meets the end of the visible part. With the strip at distance 800, color 17 spans 1120 to 1180 and is cut at 1140, so the strip slides to 840. Color 12, spanning 770 to 830, leads to 770, and a color that is wholly visible moves nothing.

One alternative is to set the normalized position on the `ScrollRect`. It depends on content bounds, and the buttons have only just been created at that moment, so the result would hang on when the layout runs. The grid settings already give the width of the strip by arithmetic, and the same arithmetic gives each button's position. I keep to that and place the grid before the slide starts, so the strip comes in already standing at the right spot.

This makes the step of cell width plus spacing something that three calculations need, not only the loop. The loop currently reads it at `i == 1` and adds it up on every pass, which leaves nothing for the other places to use. I give the button offset and the total width their own small functions and use one constant for the count and one for the 40 of extra room. The total stays 21 steps plus 40, so the strip is as wide as before. The button offset also takes the grid's left padding into account, since the layout group shifts its first cell by it.

The slide after a tap must not fight with the player's drag. `ShowHairColorPanel` already switches the `ScrollRect` off while it moves the panel and back on when it ends, and I follow the same habit for a slide of 0.2 seconds. A second tap during that time has to be handled: it cancels the running slide, measures from where the grid stands, and either starts a new slide or, when the new color is already in view, turns scrolling back on at once. Without that last step a cancelled slide would leave the strip locked.

Closing the strip needs one matching step. If the player taps a cut-off color and then leaves hair at once, the short slide could finish while the panel is still moving to 340 and turn scrolling back on too early. So `HideHairColorPanel` cancels any slide on the grid before it moves the parent. The cancel targets only the grid object, so the panel's own movement and the clean-up at its end are unaffected.

When the strip rests a hair's breadth from its limit after a bounce, a strict comparison would start a pointless slide and block scrolling for 0.2 seconds. I therefore treat anything under half a unit as already in place. The new step also returns early when `_colorGridParent` is missing, because both the showing and the hiding code accept a view without it.

The calculation rests on two things about the scene setup. Local x 0 must be the start of the strip, which the present code already relies on, and the grid's direct parent must be the visible area. The second is probably so, being the usual arrangement for scroll content, but it still has to be checked in the prefab. The buttons must also lie in a single row, which the existing width sum already takes for granted.

Callers are untouched: the makeup module only instantiates the view and calls `Show` and `Hide`, and neither signature moves. A test should pin the opening positions for colors 2, 15 and 21 with the sizes above, namely 0, -840 and -1170, and 0 for index 0. For taps it should cover a button cut on the left, one cut on the right and one wholly visible. It should also tap a cut-off color and then a visible one within 0.2 seconds, and confirm that the strip can still be scrolled.

@@ -2,7 +2,8 @@
  * Drives the side panel where the player picks makeup or hair items for the current role. Show
  * slides the panel in, and only when that tween ends does Init rebuild the data, the category
  * buttons and the usage sets for this showing. Category clicks arrive through the injected signal
- * at OnCategoryClick, which swaps the item grid and, for hair, opens a 21-color strip. Item and
+ * at OnCategoryClick, which swaps the item grid and, for hair, opens a 21-color strip scrolled to
+ * the worn color; a clicked color that is cut off slides fully into view. Item and
  * color clicks write the choice into the role module's makeup data, save it, apply it to the role,
  * play effects and report first uses to styling progress and contest bonuses. Hide closes the
  * color strip first, then slides the panel out and calls the caller's action.
@@ -87,6 +88,15 @@
         private Transform _showTras;
 
         private const float _time = 0.3f;
+
+        /// <summary>
+        /// The color strip has one button per hair color; color indices start at 1.
+        /// </summary>
+        private const int _hairColorCount = 21;
+        /// <summary>
+        /// Extra room added to the strip's width on top of its buttons.
+        /// </summary>
+        private const float _hairColorExtraWidth = 40f;
 
         /// <summary>
         /// The item button drawn as selected, so a later click on another item can clear it.
@@ -462,18 +472,19 @@
 				m_SelectColorButton.SetSelected (false);
 			}
 			m_SelectColorButton = pBtn;
-		}
-
-
-		/// <summary>
-		/// Scrolling is off during the slide to -150 and back on when it ends; the grid resets to x
-		/// 0 so the strip opens at its start.
-		/// </summary>
-		private void ShowHairColorPanel(){
+			this.RevealHairColor (pBtn.ColorIndex);
+		}
+
+
+		/// <summary>
+		/// Scrolling is off during the slide to -150 and back on when it ends; the grid is placed
+		/// before the slide, so the strip comes in with the given color already in view.
+		/// </summary>
+		private void ShowHairColorPanel(int colorIndex){
 			if (this._colorGridParent != null) {
 				this._colorGridParent.GetComponent<ScrollRect> ().enabled = false;
 				this._firstColor.SetActive (false);
-				this._hairColorGrid.SetLocal_X (0);
+				this._hairColorGrid.SetLocal_X (-this.GetHairColorOpeningScroll (colorIndex));
 				LeanTween.moveLocalX (this._colorGridParent.gameObject, -150f, 0.3f).setEaseInOutQuad().setOnComplete (() => {
 					this._colorGridParent.GetComponent<ScrollRect> ().enabled = true;
 				});
@@ -486,6 +497,8 @@
 		private void HideHairColorPanel(float time=0.3f){
 			if (this._colorGridParent != null) {
 				this._colorGridParent.GetComponent<ScrollRect> ().enabled = false;
+				// A reveal still running would turn scrolling back on while the strip slides away.
+				LeanTween.cancel (this._hairColorGrid.gameObject);
 				LeanTween.moveLocalX (this._colorGridParent.gameObject, 340, time).setEaseInOutQuad().setOnComplete (() => {
 					this._firstColor.SetActive (true);
 					this._hairColorGrid.RemoveAllChildren ();
@@ -502,9 +515,7 @@
             // The width is zeroed first and set again after all buttons exist.
             this._hairColorGrid.GetComponent<RectTransform>().SetWidth(0);
 
-			float totalWidth = 0;
-			float width = 0;
-			for (int i = 1; i <= 21; i++) {
+			for (int i = 1; i <= _hairColorCount; i++) {
 				MakeupHairColorButton btn = MakeupHairColorButton.Create(i, this._hairColorGrid.transform);
 				btn.onItemClick = OnHairColorClick;
 
@@ -512,18 +523,90 @@
 					btn.SetSelected(true);
 					m_SelectColorButton = btn;
 				}
-				// The per-button width is read once from the grid layout, cell width plus spacing,
-				// and added for every button. With a 60 cell and 10 spacing: 21 × 70 + 40 = 1510.
-				if (i == 1) {
-					GridLayoutGroup group = this._hairColorGrid.GetComponent<GridLayoutGroup> ();
-					width = group.cellSize.x + group.spacing.x;
-				}
-				totalWidth += width;
-			}
-
-			totalWidth += 40f;
-			_hairColorGrid.GetComponent<RectTransform> ().SetWidth (totalWidth);
-			this.ShowHairColorPanel ();
+			}
+
+			_hairColorGrid.GetComponent<RectTransform> ().SetWidth (this.GetHairColorStripWidth ());
+			this.ShowHairColorPanel (hairColorIndex);
+		}
+
+		/// <summary>
+		/// Cell width plus spacing for every button, and the extra room. With a 60 cell and 10
+		/// spacing: 21 × 70 + 40 = 1510.
+		/// </summary>
+		private float GetHairColorStripWidth()
+		{
+			GridLayoutGroup group = this._hairColorGrid.GetComponent<GridLayoutGroup> ();
+			return _hairColorCount * (group.cellSize.x + group.spacing.x) + _hairColorExtraWidth;
+		}
+
+		/// <summary>
+		/// Distance from the start of the strip to the left edge of a color button. It is computed
+		/// from the grid settings, so it holds before the layout has placed the buttons.
+		/// </summary>
+		private float GetHairColorLeft(int colorIndex)
+		{
+			GridLayoutGroup group = this._hairColorGrid.GetComponent<GridLayoutGroup> ();
+			return group.padding.left + (colorIndex - 1) * (group.cellSize.x + group.spacing.x);
+		}
+
+		private float GetHairColorViewWidth()
+		{
+			return ((RectTransform)this._hairColorGrid.parent).rect.width;
+		}
+
+		private float ClampHairColorScroll(float scroll)
+		{
+			float maxScroll = Mathf.Max (0f, this.GetHairColorStripWidth () - this.GetHairColorViewWidth ());
+			return Mathf.Clamp (scroll, 0f, maxScroll);
+		}
+
+		/// <summary>
+		/// Centers the color as far as the ends of the strip allow; an index without a button opens
+		/// the strip at its start.
+		/// </summary>
+		private float GetHairColorOpeningScroll(int colorIndex)
+		{
+			if (colorIndex < 1 || colorIndex > _hairColorCount) {
+				return 0f;
+			}
+			float cellWidth = this._hairColorGrid.GetComponent<GridLayoutGroup> ().cellSize.x;
+			float center = this.GetHairColorLeft (colorIndex) + cellWidth * 0.5f;
+			return this.ClampHairColorScroll (center - this.GetHairColorViewWidth () * 0.5f);
+		}
+
+		/// <summary>
+		/// Slides the strip just far enough to show the whole color button; a button already in
+		/// view moves nothing.
+		/// </summary>
+		private void RevealHairColor(int colorIndex)
+		{
+			if (this._colorGridParent == null) {
+				return;
+			}
+			ScrollRect scrollRect = this._colorGridParent.GetComponent<ScrollRect> ();
+			LeanTween.cancel (this._hairColorGrid.gameObject);
+
+			float viewWidth = this.GetHairColorViewWidth ();
+			float left = this.GetHairColorLeft (colorIndex);
+			float right = left + this._hairColorGrid.GetComponent<GridLayoutGroup> ().cellSize.x;
+			float scroll = -this._hairColorGrid.localPosition.x;
+			float target = scroll;
+			if (left < scroll) {
+				target = left;
+			} else if (right > scroll + viewWidth) {
+				target = right - viewWidth;
+			}
+			target = this.ClampHairColorScroll (target);
+
+			// The cancelled reveal may have left scrolling off, so it is turned on again here.
+			if (Mathf.Abs (target - scroll) < 0.5f) {
+				scrollRect.enabled = true;
+				return;
+			}
+			scrollRect.enabled = false;
+			LeanTween.moveLocalX (this._hairColorGrid.gameObject, -target, 0.2f).setEaseInOutQuad().setOnComplete (() => {
+				scrollRect.enabled = true;
+			});
 		}
         #endregion
         #region IBackButtonOwner implement
